Scripts cannot work properly with list boxes through the gui module. Passing a list to set-value leaves the entries as they were, and get-value on a box that allows several selections reports only one of them. A list should replace the box's entries, with nothing preselected, and get-value should return all selected texts as a list for multi-selection boxes. Single-selection boxes keep returning plain text.

In get-value, only check boxes and radio buttons get special treatment, and every other control falls through to control.Text. For a ListBox, that property gives the text of one selected entry, which is fine when only one can be chosen but loses data when the box allows several. In set-value, a list box given a list ends up in the final else, where the value goes through ToString() and is assigned to Text. A list box treats such an assignment as a request to select the entry with that text, so the entries themselves never change and the script gets no sign that its list was ignored.

I handle this inside the two existing operations instead of adding list-box functions of their own. Scripts already address controls by id through get-value and set-value, and a list is a natural value for a control made of entries. For reading, I branch on SelectionMode: MultiSimple and MultiExtended return an ArrayList, while every other mode still reaches control.Text. Returning a list for all list boxes would be more uniform, but it would break scripts that read a single choice as a string. The result type does change for multi-selection boxes, and a script that treats it as a string there has to adapt; that is the purpose of the request.

Take a MultiExtended box with red, green and blue, where red and blue are selected. Today get-value gives "red"; afterwards it gives a list holding "red" and "blue". Now pass an ArrayList of "small" and "large" to set-value on the same box. Today Text is set to "System.Collections.ArrayList", no entry matches, and the three colours stay. Afterwards the box holds small and large.

The branch just above the fallback selects index 0 when its box has entries. I do not copy that for list boxes: their entries are on view without a selection, and a preselected one would look like something the user picked. An empty list simply empties the box. With several selections allowed but none made, get-value returns an empty list, not an empty string. Each selected item goes through GetItemText, so numbers put in as entries come back as text, in keeping with what Text gives for a single selection. Filling happens between BeginUpdate and EndUpdate, with the latter in a finally block so that a failing Add cannot leave the box with painting suspended. A plain string passed to a list box still takes the old path through Text.

Callers register the module with interp.addModule(new GuiModule()), and that needs no change. It still has to be checked that the form builder can produce list boxes with a multi-selection mode, and that the interpreter accepts a returned ArrayList as a script list, which it probably does since its own arguments arrive as one. Tests should pin down the two-selection read, the empty selection, the single-selection string, and a refill that drops the old entries and leaves SelectedIndex at -1.

@@ -80,12 +80,25 @@
 				case GET_VALUE:
 				{
 					Control control = ((HandyForm) sexp[0]).getControl((string) sexp[1]);
-					// Check boxes and radio buttons give a boolean; any other control gives its
-					// Text, so a combo box gives the text of its current entry.
+					// Check boxes and radio buttons give a boolean, and a list box that allows
+					// several selections gives the list of selected texts; any other control gives
+					// its Text, so a combo box gives the text of its current entry.
 					if (control is CheckBox)
 						return ((CheckBox) control).Checked;
 					if (control is RadioButton)
 						return ((RadioButton) control).Checked;
+					if (control is ListBox)
+					{
+						ListBox box = (ListBox) control;
+						if (box.SelectionMode == SelectionMode.MultiSimple
+							|| box.SelectionMode == SelectionMode.MultiExtended)
+						{
+							ArrayList selected = new ArrayList();
+							foreach (object item in box.SelectedItems)
+								selected.Add(box.GetItemText(item));
+							return selected;
+						}
+					}
 					return control.Text;
 				}
 				case SET_VALUE:
@@ -108,6 +121,23 @@
 							box.Items.Add(item);
 						if (box.Items.Count > 0)
 							box.SelectedIndex = 0;
+					}
+					else if (control is ListBox && value is IList)
+					{
+						ListBox box = (ListBox) control;
+						// As with a combo box, a list replaces all entries, but none is selected:
+						// they show anyway, and a selection should be the user's own.
+						box.BeginUpdate();
+						try
+						{
+							box.Items.Clear();
+							foreach (object item in (IList) value)
+								box.Items.Add(item);
+						}
+						finally
+						{
+							box.EndUpdate();
+						}
 					}
 					else
 						control.Text = value == null ? "" : value.ToString();
